Compiling a project that holds more instances, interlocks, remote devices or remote interlocks than its platform has slots for gives broken output. The counts that are written give the full number, but only as many entries as the platform allows follow them, so the rest vanish without a word and a count can disagree with its table. Compile should refuse such a project: return false, write nothing, and tell the user about every table that is over its limit, with the actual number and the maximum. Projects within the limits must produce exactly the same output as today.

Compile lays out fixed-size tables. The interlock section shows the pattern: it writes interlocks.Length as a uint, then runs a loop bounded by specs.MaxInstances * 2U and emits a real entry while i is below interlocks.Length. The loop handles too few entries by padding, but nothing handles too many. The count comes from the collection and the number of blocks comes from the platform, and the two are never compared.

With MaxInstances at 4 the interlock table has 8 slots. Given 9 interlocks, the present lines write the count 9 and then the first 8 entries. The ninth is dropped, and whatever reads the data is told to expect an entry that is really the start of the next table. Under the new lines the same project gets a message that it has 9 interlocks and the platform supports at most 8, Compile returns false, and the writer is untouched. With exactly 8, the comparison is count <= limit, so it passes and the count 8 and 8 entries go out as they do now.

The instance and remote interlock tables have the same weakness, since both write their length ahead of a table sized by the platform. Remote devices differ a little: the layout description says they carry no count, so there is no contradiction in the bytes, but a device beyond MaxRemoteDevices would still be lost silently. A lost interlock or device is a serious thing to leave unannounced in a ladder project, so all four tables need the same treatment.

The tempting small fix is to clamp the count to the number of slots. That makes the output consistent, yet it turns a visible mismatch into a well-formed download with part of the user's logic missing, which is arguably worse. Refusing is better, and it fits the method, which already returns bool and so has a way to say that it could not compile. I also don't want to enforce the limits when entries are added: the XML loader puts interlocks, remote devices and remote interlocks straight into the collections, and a project that is over a limit should still open so that the user can trim it.

The check belongs before the first write. If each table were checked where it is written, an excess of remote interlocks would be found only after the instances, interlocks and devices had gone into the writer. So I take the interlock and remote interlock snapshots at the top, next to allInstances, and use those same arrays for both the check and the writing. That way the number that was approved is the number that is written. The interlock limit gets a local name as well, so the check and the loop cannot drift apart.

The comparison goes into a small local function, because the four cases differ only in label, count and limit. Its parameters are long, which should take the platform limits without casts whatever their exact integer type is. The results are combined with &= rather than &&, so a project that is over on both instances and interlocks hears about both in one go instead of fixing one and then meeting the other. The instance message says that Main is included, since allInstances contains it and a user counting only sections would otherwise be one off.

For callers, the visible change is a false result plus an error notification in cases that used to return a damaged table. Within the limits, the order of writes, the padding and the loop bounds are unchanged. Whoever calls Compile probably handles false already; it is worth checking that it doesn't add a second, vaguer message on top, and that notifying from wherever compilation runs is fine.

A test should pin the boundary for each table: a project exactly at the limit compiles to the same bytes as before, and one entry more returns false with an empty writer. One further case should put two tables over at once and expect two notifications. The remote device case deserves its own test, since no count in the output would ever reveal the loss.

@@ -325,6 +325,8 @@
         /// MaxRemoteDevices device blocks, zero-padded and with no count; a uint remote interlock
         /// count, then MaxRemoteInterlocks blocks padded with 0xFF. With MaxInstances 4 and three
         /// instances, the count 3 is followed by three configs and one zero block.
+        /// When any of the four tables holds more entries than the platform has slots for, the user
+        /// is told about each such table and the result is false with nothing written.
         /// </summary>
         public bool Compile(Project project, BinaryWriter writer)
         {
@@ -338,6 +340,35 @@
             var specs = device.LadderSpecs;
 
             var allInstances = AllInstances;
+            var interlocks = Interlocks.ToArray();
+            var remoteInterlocks = RemoteInterlocks.ToArray();
+
+            // The platform reserves two interlock slots per instance slot
+            var maxInterlocks = specs.MaxInstances * 2U;
+
+            // A count or table larger than the platform's slots would lose entries silently, so
+            // the user is told which table is too large.
+            bool FitsPlatform(string table, long count, long limit)
+            {
+                if (count <= limit)
+                {
+                    return true;
+                }
+
+                IDE.NotifyUser(NotifyType.ERROR_MISC, $"Project has {count} {table}, but the platform supports at most {limit}.");
+                return false;
+            }
+
+            // Checked before the first write so that a refused project leaves no partial output,
+            // and without short-circuiting so that every table over its limit is reported.
+            var fits = FitsPlatform("instances including Main", allInstances.Length, specs.MaxInstances);
+            fits &= FitsPlatform("interlocks", interlocks.Length, maxInterlocks);
+            fits &= FitsPlatform("remote devices", RemoteDevices.Count, specs.MaxRemoteDevices);
+            fits &= FitsPlatform("remote interlocks", remoteInterlocks.Length, specs.MaxRemoteInterlocks);
+            if (!fits)
+            {
+                return false;
+            }
 
             // Write number of sections
             writer.Write((uint)allInstances.Length);
@@ -365,12 +396,11 @@
             }
 
             // Write number of interlocks
-            var interlocks = Interlocks.ToArray();
             writer.Write((uint)interlocks.Length);
 
             // Write interlock configs
             size = Interlock.Size;
-            for (var i = 0; i < (specs.MaxInstances * 2U); i++)
+            for (var i = 0; i < maxInterlocks; i++)
             {
                 if (i < interlocks.Length)
                 {
@@ -396,7 +426,7 @@
                 }
             }
 
-            var remoteInterlocks = RemoteInterlocks.ToArray();
+            // Write number of remote interlocks, then their configs
             writer.Write((uint)remoteInterlocks.Length);
             size = RemoteInterlock.Size;
             for (var i = 0U; i < specs.MaxRemoteInterlocks; i++)
